When clearing the web tabs' browsing data fails, or an update check breaks off with an error, the settings window gives no answer of its own and the error escapes the button's handler. Users should be told that the action failed, and the window should stay usable.

Both buttons await work that can throw, and both only have a finally around it. For the browsing data, finally sets ClearWebDataBtn.IsEnabled back to true, but the exception carries on past it, so the "Browsing data cleared" dialog is skipped and nothing takes its place. The update check has the same shape: its finally is written with a throwing check in mind, yet the line that makes UpdateCheckResult visible is only reached when nothing throws. These are click handlers, so they are probably async void. In that case the exception goes to the dispatcher, and what happens next depends on an application-wide handler, which still has to be checked.

I want to catch each failure where it happens, because each button already has its own way of answering. The clear answers with a dialog titled "Web browser", so its failure gets one too, with the error icon and the exception message. The update check answers inline, so its failure goes into UpdateCheckResult. An empty catch would be worse than today for the clear: execution would fall through to the success dialog and claim something that did not happen. The clear's catch therefore has to return.

Suppose ClearAllAsync throws an IOException with the message "The file is in use". Today the button is enabled again, no dialog from this handler appears and the exception leaves it. With the change the user reads "Could not clear the browsing data:" followed by "The file is in use" on the next line, and the success dialog does not follow. If the update check throws a TimeoutException, UpdateCheckResult is never made visible today; afterwards it shows "Could not check for updates. Try again later."

Returning from the catch still runs finally, so the clear button comes back once the error dialog is dismissed. An error can also arise after a link has been added to UpdateCheckResult, so I clear its inlines before setting the text. The clear's message is a new text and probably appears in English until it is translated. A test should pin down that a throwing clear shows exactly one error dialog and leaves the button enabled, that a successful clear shows only the existing confirmation, and that a throwing check ends with the failure text visible.

@@ -245,6 +245,13 @@
             ClearWebDataBtn.IsEnabled = false;
             // The button is re-enabled in finally, so a failed clear does not leave it disabled.
             try { await WebBrowserData.ClearAllAsync(); }
+            catch (Exception ex)
+            {
+                // Ends here, so the confirmation below never follows a failed clear.
+                AppDialog.Show(LocalizationService.T("Could not clear the browsing data:\n{0}", ex.Message),
+                    LocalizationService.T("Web browser"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             finally { ClearWebDataBtn.IsEnabled = true; }
             AppDialog.Show(LocalizationService.T("Browsing data cleared. Web tabs that are closed now are cleared when they open."),
                 LocalizationService.T("Web browser"), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -404,6 +411,15 @@
                     };
                     UpdateCheckResult.Inlines.Add(link);
                 }
+                UpdateCheckResult.Visibility = Visibility.Visible;
+            }
+            catch (Exception)
+            {
+                // A check that throws is answered in the window like any other failed check.
+                // A link that was already added is removed first.
+                UpdateCheckResult.Inlines.Clear();
+                UpdateCheckResult.Text =
+                    LocalizationService.T("Could not check for updates. Try again later.");
                 UpdateCheckResult.Visibility = Visibility.Visible;
             }
             finally
